A job finding's action and result are free strings, and the contracts offer only bare lists of expected codes. Callers need one shared way to turn typed input such as " replace " into the exact wire code, and to recognise blank or unknown input, so findings are read consistently.

The header comment says that a finding's Action and Result are free strings whose expected values are the FindingActions and FindingResults arrays. Those arrays are all this contract gives a caller. Anyone who receives a finding has to search an array and decide alone how to treat case and surrounding spaces. Job card header requests carry an optional list of JobFindingDto, so such strings do arrive from outside, and two readers could easily judge the same value differently.

An exact search of FindingActions for " replace " finds nothing, although the intended code is plainly REPLACE. With the new lookup, FindingActionCode(" replace ") returns "REPLACE", and FindingResultCode("Damage") returns "DAMAGE". An action of "SWAP" returns null because no entry matches it. I return the code from the array rather than a bool, since a caller that accepts loosely typed input also needs the exact spelling to store or send. A yes/no check would leave each caller to do the trimming and upper-casing again.

Turning Action and Result into enums would be stricter, but it would change the type of the wire fields and could reject payloads that are accepted today. I therefore leave the record and both arrays as they are and add the lookups beside the arrays. Nothing calls them automatically, so an unknown value is refused only where a caller chooses to act on the null. Actions and results keep separate methods because the vocabularies differ: "ADVISE" is a valid result but not an action, so FindingActionCode("ADVISE") must return null.

Null input needs no special branch, because a null never equals an array entry, and a blank string trims to an empty one that matches nothing. The header comment calls IsSubworkItem the one piece of logic, which stops being true, so it has to mention the lookups too. Tests should pin down mixed case, surrounding spaces, null, blank and unknown input, and a code from the other vocabulary.

@@ -4,8 +4,8 @@
  * optional lists, warranty cover and earlier jobs, which may be null rather than empty. Dates such
  * as InvoicedOn, EndsOn and Date travel as strings, not DateTime values. A finding's Action and
  * Result are free strings whose expected values are the FindingActions and FindingResults arrays
- * in GarageCodes. IsSubworkItem is the one piece of logic: it decides from an item code and group
- * code whether a line is third-party work.
+ * in GarageCodes; FindingActionCode and FindingResultCode turn typed text into those codes.
+ * IsSubworkItem decides from an item code and group code whether a line is third-party work.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,20 @@
 
     /// <summary>A job finding's result codes: damage / ok / advise.</summary>
     public static readonly string[] FindingResults = ["DAMAGE", "OK", "ADVISE"];
+
+    /// <summary>The <see cref="FindingActions"/> code for a typed action, or null when it is blank or unknown.</summary>
+    public static string? FindingActionCode(string? action) => MatchCode(FindingActions, action);
+
+    /// <summary>The <see cref="FindingResults"/> code for a typed result, or null when it is blank or unknown.</summary>
+    public static string? FindingResultCode(string? result) => MatchCode(FindingResults, result);
+
+    private static string? MatchCode(string[] codes, string? typed)
+    {
+        // Trims and ignores case, as IsSubworkItem does, so " replace " gives "REPLACE". The
+        // array's own spelling is returned, never the typed one. A null matches no code.
+        var wanted = typed?.Trim();
+        return Array.Find(codes, code => string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
